The root system node of the access-configuration tree always says it has eight children, whoever is logged on. The tree can actually offer nine folders, and an operator with few or no permissions gets far fewer, so the node promises content that never appears. The root should report the number of folders the current operator is permitted to see, including zero, and that number should follow the same rules that decide which folders are loaded. The card box may count as permitted even when no template exists on the server. Which folders load, and their contents, must not change.

The root node describes itself with `ChildNodesCount = 8`, a literal that depends on nothing. The code that loads the children is governed by nine separate conditions: access users, access credentials, the card box, authentication factor types, authentication policies, calendars, schedules, access rights, and network and devices. So the literal is wrong at both ends. It is one short when everything is allowed, and it is too high for any operator who lacks more than one of these permissions.

The number probably matters most at zero. A tree normally uses a child count to decide whether a node can be expanded, and I expect this one does the same, though that has to be checked in the view. An operator with none of the permissions is told there are eight children, opens the node, and finds nothing beneath it. Reporting zero is the honest answer there.

The cause is that the permission rules exist only as `if` conditions inside the child loading. Nothing outside that method can ask which folders an operator may see, so the root has no choice but to guess. Changing the literal from eight to nine would only move the error, because the right value depends on the operator.

The smallest fix would be a counting method that repeats the nine conditions. I don't want that. The users condition alone joins four commands with `||`, and the card box condition joins a targeted permission with `CurrentOperator.HasSystemAdministratorScope`. Two copies of those rules would drift apart the first time somebody adds a folder or alters a command, and the count would be wrong again without anyone noticing.

Loading the children first and counting them is the other obvious route. It gives an exact figure, but describing the root would then need the server calls and the wait dialog that belong to opening it. The root's own description needs only permission data today's conditions already consult, and I want to keep it that cheap.

So the rules move into one private method, `GetPermittedFolders`, which returns a list of values from a small private enum, `RootFolder`. The root takes the list's `Count`, and the loader asks `Contains` before building each folder. A list suits this better than bit flags, since the count comes for free and each check reads plainly. At most nine entries are searched, so the linear lookup costs nothing worth discussing.

I keep each permission expression as it stands today, calling `CommandPermissionCache.Instance.HasPermission` and comparing with `CommandState.Enabled`. The credentials folder and the card box both use `AccessCredentialListSearch`, but the card box passes `CommandTargetCodes.Template` as well. These are two different questions and must stay two entries. The operator's scope is still read only after the template permission passes, because the `&&` keeps its order.

Take an operator for whom all nine conditions hold. Under the present lines the root reports 8; under the new ones the list has nine entries and the root reports 9. If the same operator loses system administrator scope, the card box drops out and the list has eight entries. That equals today's literal, but only by coincidence, so a test on that case alone would prove little.

Now take an operator whose only enabled command is `AccessUserListSearch`. The root reports 8 today and 1 afterwards, because one of the four user commands is enough for `RootFolder.AccessUsers` and nothing else qualifies. Enabling the other three user commands as well still gives 1, since they all lead to a single folder. With nothing enabled, the root goes from 8 to 0.

The card box is the one place where permitted and present can differ. Whether a template exists is known only by asking the server, and that request stays inside the permitted branch of the loader. I accept a count that is one too high when the template is missing, and I say so in the comments. The worst result is an operator whose sole permission is the card box seeing a root that claims one child and opens empty, which is far narrower than the mismatch today.

Within the loader, the list is built inside the existing `_mainTreeViewPresenter != null` check, so nothing new is evaluated when that presenter is missing. The nine conditions are now all evaluated before the first folder is built, rather than one at a time between folders. They are only questions about permission and scope, so this shouldn't alter the outcome. Each branch keeps its position, and therefore the folder order stays as it is.

Timing deserves a check. The root's description now consults the permission cache and possibly the current operator, which it did not do before. Both are probably ready once somebody has logged on, before any tree is shown, but if the root were described earlier it could report too few folders. I know that `AccessConfigurationTreeViewPresenter` creates this presenter with the services and the string "RootSystem". That construction is unaffected, since the new work happens when node data is requested and not in the constructor.

Nothing public changes shape. The enum and the method are private, and the count still goes into the same property. The comment that explains the four user commands moves next to the rule it describes, while the note about the fixed child count of 1 stays with the folder's data. The card box comment likewise splits into the rule and the handling of the server request.

Tests should pin the root's count for no permissions, for one user command, for all four user commands together, and for everything with and without administrator scope, expecting 0, 1, 1, 9 and 8. They should also load the children for the same operators and compare the number of folders with the root's count when a template exists. One more case without a template should confirm that the count is exactly one higher, so that the exception stays deliberate.

@@ -167,7 +167,8 @@
 				NodeData = new TreeNodeData
 				           	{
 				           		Caption = AccessConfigurationTreeViewLocalization.TreeNodeSystemText,
-				           		ChildNodesCount = 8,
+				           		// Counts the folders this operator may see; zero when none is permitted.
+				           		ChildNodesCount = GetPermittedFolders().Count,
 				           		Id = null,
 				           		ImageKey = "system",
 				           		ViewType = typeof (IRootSystemsTreeNodeView)
@@ -243,13 +244,12 @@
 
                 if (_mainTreeViewPresenter != null)
                 {
-                    // The access users folder appears when any one of four user-related commands
-                    // is enabled, for example when only list search is allowed; its child count is
-                    // a fixed 1, not a server count.
-                    if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessUserLogManagement) == CommandState.Enabled ||
-                        CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessUserServicesManagement) == CommandState.Enabled ||
-                        CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessUserOperationalManagement) == CommandState.Enabled ||
-                        CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessUserListSearch) == CommandState.Enabled)
+                    // The same rules give the root node its child count, so a folder must be
+                    // permitted there before it can be added here.
+                    List<RootFolder> permittedFolders = GetPermittedFolders();
+
+                    // The child count of the access users folder is a fixed 1, not a server count.
+                    if (permittedFolders.Contains(RootFolder.AccessUsers))
                     {
                         // Each folder node has a null Id, because it groups objects rather than
                         // standing for one entity.
@@ -267,7 +267,7 @@
 
                     // The credentials folder uses the credential count returned by the server as
                     // its child count.
-                    if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessCredentialListSearch) == CommandState.Enabled)
+                    if (permittedFolders.Contains(RootFolder.AccessCredentials))
                     {
                         _accessCredentialsTreeNodeData = new TreeNodeData
                         {
@@ -281,12 +281,10 @@
                         childNodeDatas.Add(_accessCredentialsTreeNodeData);
                     }
 
-                    // The card box node needs two things: list search permission on the credential
-                    // template target, and an operator with system administrator scope. Both are
-                    // checked before the server is asked for the template.
-                    if (CommandPermissionCache.Instance.HasPermission(
-                        SystemObjectUiCommandCodes.AccessCredentialListSearch, CommandTargetCodes.Template) == CommandState.Enabled &&
-                        CurrentOperator.HasSystemAdministratorScope)
+                    // The server is asked for the template only when the card box is permitted. If
+                    // it has no template, the root's child count is one higher than the number of
+                    // nodes added here.
+                    if (permittedFolders.Contains(RootFolder.CardBox))
                     {
                         // The proxy service is cast to IAccessCredentialsService to call
                         // GetTemplate. If that cast fails, the InvalidCastException reaches the
@@ -314,7 +312,7 @@
 
                     // Each of the following folders takes its child count from the matching field
                     // of objectsCountInformation.
-                    if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.CredentialAuthenticationFactorTypeListSearch) == CommandState.Enabled)
+                    if (permittedFolders.Contains(RootFolder.CredentialAuthenticationFactorTypes))
                     {
                         _credentialAuthenticationFactorTypesTreeNodeData = new TreeNodeData
                         {
@@ -328,7 +326,7 @@
                         childNodeDatas.Add(_credentialAuthenticationFactorTypesTreeNodeData);
                     }
 
-                    if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AuthenticationPolicyConfigurationListSearch) == CommandState.Enabled)
+                    if (permittedFolders.Contains(RootFolder.AuthenticationPolicies))
                     {
                         _authenticationPoliciesTreeNodeData = new TreeNodeData
                         {
@@ -342,7 +340,7 @@
                         childNodeDatas.Add(_authenticationPoliciesTreeNodeData);
                     }
 
-                    if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.CalendarListSearch) == CommandState.Enabled)
+                    if (permittedFolders.Contains(RootFolder.Calendars))
                     {
                         _calendarsTreeNodeData = new TreeNodeData
                         {
@@ -356,7 +354,7 @@
                         childNodeDatas.Add(_calendarsTreeNodeData);
                     }
 
-                    if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessControlSchedulerListSearch) == CommandState.Enabled)
+                    if (permittedFolders.Contains(RootFolder.Schedules))
                     {
                         _schedulesTreeNodeData = new TreeNodeData
                         {
@@ -372,7 +370,7 @@
 
                     // The access rights folder has a fixed child count of 3 instead of a server
                     // count.
-                    if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessRightListSearch) == CommandState.Enabled)
+                    if (permittedFolders.Contains(RootFolder.AccessRights))
                     {
                         _accessRightsesTreeNodeData = new TreeNodeData
                         {
@@ -387,7 +385,7 @@
                     }
                     // The network and devices folder is gated by communication server list search,
                     // and its child count is the number of communication servers.
-                    if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.CommunicationServerListSearch) == CommandState.Enabled)
+                    if (permittedFolders.Contains(RootFolder.NetworkAndDevices))
                     {
                         _networkAndDevicesTreeNodeData = new TreeNodeData
                         {
@@ -433,6 +431,93 @@
 
 		#endregion //RootSystemsTreeNodeViewPresenter Members
 
+		#region Permitted Folders
+
+		/// <summary>
+		/// The nodes that can appear directly beneath the root systems node.
+		/// </summary>
+		private enum RootFolder
+		{
+			AccessUsers,
+			AccessCredentials,
+			CardBox,
+			CredentialAuthenticationFactorTypes,
+			AuthenticationPolicies,
+			Calendars,
+			Schedules,
+			AccessRights,
+			NetworkAndDevices
+		}
+
+		/// <summary>
+		/// Lists the folders the current operator may see, judged by permissions and operator scope
+		/// alone, without a server call. Both the root's child count and the loading of the
+		/// children rely on it, so a new folder needs its rule here.
+		/// </summary>
+		private List<RootFolder> GetPermittedFolders()
+		{
+			List<RootFolder> folders = new List<RootFolder>();
+
+			// Any one of the four user-related commands is enough for the access users folder, for
+			// example when only list search is allowed.
+			if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessUserLogManagement) == CommandState.Enabled ||
+				CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessUserServicesManagement) == CommandState.Enabled ||
+				CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessUserOperationalManagement) == CommandState.Enabled ||
+				CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessUserListSearch) == CommandState.Enabled)
+			{
+				folders.Add(RootFolder.AccessUsers);
+			}
+
+			if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessCredentialListSearch) == CommandState.Enabled)
+			{
+				folders.Add(RootFolder.AccessCredentials);
+			}
+
+			// The card box needs two things: list search permission on the credential template
+			// target, and an operator with system administrator scope. Whether a template exists is
+			// not known here.
+			if (CommandPermissionCache.Instance.HasPermission(
+				SystemObjectUiCommandCodes.AccessCredentialListSearch, CommandTargetCodes.Template) == CommandState.Enabled &&
+				CurrentOperator.HasSystemAdministratorScope)
+			{
+				folders.Add(RootFolder.CardBox);
+			}
+
+			if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.CredentialAuthenticationFactorTypeListSearch) == CommandState.Enabled)
+			{
+				folders.Add(RootFolder.CredentialAuthenticationFactorTypes);
+			}
+
+			if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AuthenticationPolicyConfigurationListSearch) == CommandState.Enabled)
+			{
+				folders.Add(RootFolder.AuthenticationPolicies);
+			}
+
+			if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.CalendarListSearch) == CommandState.Enabled)
+			{
+				folders.Add(RootFolder.Calendars);
+			}
+
+			if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessControlSchedulerListSearch) == CommandState.Enabled)
+			{
+				folders.Add(RootFolder.Schedules);
+			}
+
+			if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.AccessRightListSearch) == CommandState.Enabled)
+			{
+				folders.Add(RootFolder.AccessRights);
+			}
+
+			if (CommandPermissionCache.Instance.HasPermission(SystemObjectUiCommandCodes.CommunicationServerListSearch) == CommandState.Enabled)
+			{
+				folders.Add(RootFolder.NetworkAndDevices);
+			}
+
+			return folders;
+		}
+
+		#endregion //Permitted Folders
+
 		#region IRootSystemsTreeNodeViewPresenter Members
 
 		/// <summary>
